When several IFC properties of one family map to the same family property, the error collector receives only the fixed text PropertiesOrFamiliesNotImported, once per clash. Nothing says which family or family property is affected, which IFC property ends up in the reverse mapping, or which ones were displaced, so a wrong mapping table is hard to correct. Please write a warning to the standard .NET trace output for each affected family property, giving all of these details. The errors passed to the collector, their number and the resulting mapping must stay as they are.

RevertMapping walks the forward dictionary and fills a new one keyed by IPropertyDescription. When AddMappingIfNotContains finds that a description is already a key, it adds Resources.Strings.PropertiesOrFamiliesNotImported to ifcErrorsCollector and then overwrites the entry. The text takes no arguments, so every clash produces the same message. At that moment the code has the family, the description, the old IFC property and the new one at hand, but it passes none of them on.

This matters because the overwrite decides the outcome of a lookup. DefaultPropertyBuildingHandler calls TryGetIfcProperty to find the IFC property for a family property, and it gets whichever one was enumerated last. Somebody who sees an unexpected IFC property there has to compare the mapping table by hand to learn that a clash happened and between which entries.

I do not want to put the details into the collector. Its messages come from a resource string and are probably shown to the user, so changing or adding texts there would alter what an import reports. The class has no logger either, and asking for one would change the constructor that IfcDefaultMappingRegistry calls. System.Diagnostics.Trace needs neither a new constructor parameter nor a new dependency, and a maintainer can attach a listener to it.

The simplest version would trace inside the existing if block, once per clash. With three or more candidates that gives misleading intermediate messages, because the property named as the winner in one warning can be displaced by the next. I therefore collect the displaced properties per description during the loop and write one warning per description after it, when mapping holds the final winner. Changing ContainsKey to TryGetValue supplies the displaced property without a second lookup, and the condition is true in exactly the same cases.

Take IFC properties A, B and C, enumerated in that order and all mapped to description D. Today the collector gets the same text twice, D ends up mapped to C, and A and B leave no trace. With the new code the collector still gets that text twice and D still maps to C. In addition there is one warning, which says that 3 IFC properties map to D, that TryGetIfcProperty returns C, and that A and B are never returned. The count is the number of displaced properties plus one for the winner.

If A maps to D and B maps to another description E, the if block is never entered. The dictionary of displaced properties stays empty, the loop in TraceClashes has nothing to visit, and no warning is written. An empty forward dictionary behaves the same way. Families without clashes therefore add no noise to the trace, and the only extra cost for them is one empty dictionary per map.

Two things need care. The warning reads the FamilyDescription property while the constructor is still running, so that property must be assigned before RevertMapping is called; I state this in a comment at the call, because moving the assignment below it would silently leave the family name empty in the message. The warning also prints the family, the description and the IFC properties through their string conversion. Whether those types give a readable name there still has to be checked; if one of them does not, its ToString is the place to improve, and the count in the warning is correct either way. The summary at the top of the file has to mention the trace output as well, since it currently names only the error collector.

A test should attach a TraceListener, build a map with three IFC properties on one description, and check for a single warning that contains the winner and both displaced properties. The same test should pin down that the collector receives two errors and that TryGetIfcProperty returns the last enumerated property. A second case without clashes should expect no warning and no error. Because trace listeners are shared by the whole process, such tests should remove their listener afterwards and should not run in parallel with others that build maps.

@@ -1,9 +1,10 @@
 /*
  * Holds one family's mapping between IFC properties and family property descriptions in both
  * directions, plus the values fixed for that family. The constructor stores the forward dictionary
- * as given and builds the reverse one once, reporting clashes to the error collector. The two
- * TryGet methods then only read these dictionaries.
+ * as given and builds the reverse one once, reporting clashes to the error collector and writing
+ * their details to the trace output. The two TryGet methods then only read these dictionaries.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.Families;
@@ -33,6 +34,8 @@
         SpecifiedPropertyValues  = specifiedPropertyValues;
         // The reverse map is a new dictionary built once here, so later changes to the caller's
         // dictionary do not reach it, while _familyProperties keeps the caller's reference.
+        // RevertMapping names FamilyDescription in its trace warnings, so this call has to stay
+        // below the assignment of that property.
         _ifcProperties        = RevertMapping(familyProperties, ifcErrorsCollector);
     }
 
@@ -73,21 +76,49 @@
     private IReadOnlyDictionary<IPropertyDescription, IfcPropertyInfo> RevertMapping(IReadOnlyDictionary<IfcPropertyInfo, IPropertyDescription> familyProperties, IErrorsCollector ifcErrorsCollector)
     {
         var mapping = new Dictionary<IPropertyDescription, IfcPropertyInfo>();
+        // Contains only the descriptions that clash, each with the IFC properties that were
+        // overwritten in mapping, in the order in which they were enumerated.
+        var overwrittenProperties = new Dictionary<IPropertyDescription, List<IfcPropertyInfo>>();
 
         foreach (var (property, description) in familyProperties)
         {
             AddMappingIfNotContains(property, description);
         }
 
+        TraceClashes();
+
         return mapping;
+
+        // Writes one warning per clashing description. It runs after the loop, because only then
+        // is it known which IFC property stays in the mapping.
+        void TraceClashes()
+        {
+            foreach (var (description, overwritten) in overwrittenProperties)
+            {
+                var overwrittenNames = string.Join("', '", overwritten);
+
+                Trace.TraceWarning(
+                    $"Family '{FamilyDescription}': {overwritten.Count + 1} IFC properties map to family property '{description}'. " +
+                    $"{nameof(TryGetIfcProperty)} returns '{mapping[description]}' and never '{overwrittenNames}'.");
+            }
+        }
 
         // Each clash adds one error and still overwrites. If IFC properties A, B and C all map to
         // description D, two errors are added and D ends up mapped to whichever of them came last.
+        // The overwritten ones are remembered for the single warning that is traced for D.
         void AddMappingIfNotContains(IfcPropertyInfo propertyInfo, IPropertyDescription description)
         {
-            if (mapping.ContainsKey(description))
+            if (mapping.TryGetValue(description, out var previousProperty))
             {
                 ifcErrorsCollector.Add(Resources.Strings.PropertiesOrFamiliesNotImported);
+
+                if (!overwrittenProperties.TryGetValue(description, out var overwritten))
+                {
+                    overwritten = new List<IfcPropertyInfo>();
+                    overwrittenProperties.Add(description, overwritten);
+                }
+
+                overwritten.Add(previousProperty);
             }
 
             mapping[description] = propertyInfo;
